When the level run goes wrong, the example gives almost no clue what happened. Script exceptions are collected quietly, and the only sign of them is exit code 1 at the very end. There is no message and no frame number. A step that throws, or a script log that cannot be opened, ends the process with a raw unhandled exception. In that case no outcome is printed and the buffered script log is lost. A missing HUD object fails the same way just before the exit code. Each failure should be printed to standard error with where and when it happened, and the run should still finish its report. A log that cannot be opened should give exit code 2.

The program builds the scene, fixes the input and steps up to 720 frames through EngineHost.Step. It prints a status line once a game second, then an outcome line and the HUD texts. Error handling today rests entirely on the last statement: `EngineHost.Exceptions.Count == 0 ? 0 : 1`. A script that throws on frame 37 is collected somewhere inside EngineHost and the run carries on. The only trace is that the process ends with exit code 1. Someone reading the console learns that something failed, but not what, not in which script and not on which frame. They have to dig through the script log and guess which of its per-frame lines belongs to the failure.

The fix that fits this file's job is to report collected exceptions as they appear, tied to the frame that produced them. Program owns the frame counter, and Time.time is already used in Report, so the stepping loop is the natural place for this. After each step I compare EngineHost.Exceptions.Count with how many I have already printed. Every new entry goes to standard error with its position in the list and a label such as "frame 37 (t=0.62s)". Time.time probably reads 37 × 1/60 ≈ 0.6167 there, which prints as 0.62 with the "0.00" format. Standard error keeps these lines out of the status lines on standard output.

The element type of EngineHost.Exceptions is probably Exception, but all this file relies on is Count. So the helper enumerates it as object. If an entry is an Exception, it prints the type name and Message. Otherwise it falls back to ToString, and to "(no details)" for null. That stays correct even if the list turns out to hold something else. It also keeps the line to one row instead of a full stack trace between the status lines.

Exceptions can be collected before the first step, because AddComponent and the field wiring probably run script code at once. If I only looked after each step, those entries would be blamed on frame 1. So I run the same check once before the loop with the label "setup" and start the count from its result. For example, if two exceptions are collected while the scene is built and one more on frame 37, the output shows "Script exception 1 during setup", "Script exception 2 during setup" and "Script exception 3 during frame 37 (t=0.62s)".

The second gap is a step that throws out of EngineHost.Step instead of being collected. The loop has no answer for that today. The exception escapes Main, no outcome or HUD text is printed, and `log.Dispose()` never runs. The script log is a StreamWriter, which buffers its output and does not flush on its own when the process dies. So the very lines that would explain the crash are probably the ones that never reach the file. I wrap only the Step call in a try/catch. On a throw I remember the exception and the frame, print "Step failed at frame N" with the same description, and flush any exceptions collected during that step. Then I break out of the loop. I break rather than continue because a scene left half updated by a throwing step is not worth stepping further. The state reached so far is still useful for the outcome.

Wrapping the whole loop or the whole of Main in one try/catch would be simpler, but it loses the frame number. It would also mix Report failures with engine failures. Keeping the catch tight around Step means a bug in Report still surfaces as what it is.

Once a step can end the run early, the outcome chain needs a branch for it. Today the final else says "the zombie reached the player and hurt it". That is only true when the run hit the frame limit with both sides alive. After a crash on frame 90 it would be a false statement. I add a branch after the GameOver check and before the final else: "the run stopped at frame N before the level was decided". The comment that names the last branch is amended to match. The earlier branches keep their order and their texts, so a kill or a GameOver reached before the crash is still reported as such.

The third gap is opening the script log. `new StreamWriter(logFile)` in the temp directory can fail with an IOException, for instance when the file is locked by a viewer still holding the previous run's log. It can also fail with UnauthorizedAccessException when the directory is not writable. Today either one is an unhandled crash before anything has been built. I catch both, print "Cannot open the script log <path>: <message>" to standard error and return a new exit code, 2. Using 2 lets a script running the example tell "the scripts misbehaved" apart from "the example could not even start". I use two catch clauses that call one small helper rather than an exception filter, so the code keeps to the plain language level the rest of the file uses.

The HUD listing relies on GameObject.Find("HUDText"), and the existing comment already admits that dependency. If a script destroys that object during the run, Find returns null. The GetComponent call then throws a NullReferenceException after the outcome line but before the log is disposed and the exit code is returned. That repeats the lost-log problem at the very end. I look the object up once. If it is gone, I print "HUD texts unavailable: no object named HUDText is left in the scene." to standard error and skip the listing. I extend the comment to say so.

Finally, the end of the run gets a one-line summary on standard error whenever anything went wrong. It gives the number of collected exceptions, adds the frame and exception type when a step threw, and points at the log path. That way the reason for a nonzero exit code sits right next to the outcome. The return becomes `errors == 0 && crash == null ? 0 : ExitScriptErrors`, so a thrown step now also yields 1. Before, it yielded the runtime's unhandled-exception code. A clean run still returns 0, as before.

I name the two codes as constants beside FrameTime and LevelSeconds, with summaries in the same style. The exit-code comment above the return is rewritten, because it currently says 1 means only collected exceptions. The file's header comment also gets a sentence about errors going to standard error and a throwing step ending the run early. The loop comment, which lists when the loop stops, gains the third reason.

Everything a run without errors prints stays the same. The opening line, the twelve status lines from Report, the outcome line for the four existing cases, the HUD texts, the "Script log:" line and exit code 0 are untouched. Apart from the new outcome text, the new output only appears on standard error, and only when something failed. The order of the loop's GameOver check, the reports every 60 frames and the zombie check after a report is not changed.

A test should pin down a few things. A scene whose script throws once on a known frame should exit with 1 and produce exactly one "Script exception 1 during frame N" line. An exception raised during setup should be labelled "setup", not frame 1. A Step that throws on frame 90 should stop the loop there, print the crash line, give the "run stopped at frame 90" outcome and still leave a complete, flushed script log. Pointing the log at an unwritable path should exit with 2 before any status line. Removing the HUDText object should still end with the "Script log:" line and the correct exit code rather than a NullReferenceException.

@@ -3,8 +3,10 @@
  * at z=40, and steady input of level tilt with fire held. It then steps fixed frames through
  * EngineHost for up to LevelSeconds. All objects, components and fields are wired before the first
  * EngineHost.Step, and the input is fixed once and not changed during the run. Every 60th frame
- * Report prints a status line. After the loop, the shown state is turned into a one-line outcome,
- * the HUD texts are listed and an exit code is returned.
+ * Report prints a status line. Script exceptions are printed to standard error as they are
+ * collected, with the frame they appeared on, and a step that throws ends the run early. After the
+ * loop, the shown state is turned into a one-line outcome, the HUD texts are listed, the errors are
+ * summed up and an exit code is returned.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
     /// With FrameTime this gives RoundToInt(12 / (1/60)) = 720 frames at most.
     /// </summary>
     const float LevelSeconds = 12f;
+    /// <summary>
+    /// Exit code when exceptions were collected in EngineHost.Exceptions or a step threw.
+    /// </summary>
+    const int ExitScriptErrors = 1;
+    /// <summary>
+    /// Exit code when the script log cannot be opened, so no frame is stepped.
+    /// </summary>
+    const int ExitSetupFailed = 2;
 
     public static int Main()
     {
@@ -42,7 +52,19 @@
         string logFile = Path.Combine(Path.GetTempPath(), "example-log.txt");
         // The writer stays open for the whole run, because the scripts log through EngineHost.Log
         // on every frame; it is disposed only after the final report.
-        StreamWriter log = new StreamWriter(logFile);
+        StreamWriter log;
+        try
+        {
+            log = new StreamWriter(logFile);
+        }
+        catch (IOException e)
+        {
+            return SetupFailed("open the script log " + logFile, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return SetupFailed("open the script log " + logFile, e);
+        }
         EngineHost.Log = log;
 
         GameObject canvas = new GameObject("CanvasGame");
@@ -115,12 +137,33 @@
         WeaponsControl.Shooting = true;
 
         Console.WriteLine("Runner level: the player runs at a zombie 40 m ahead, picks up ammo at 5 m and holds fire.");
+        // Exceptions collected while the scene was built are printed before the first step, so
+        // they are not blamed on frame 1.
+        int errorsSeen = ReportNewErrors("setup", 0);
         int frames = Mathf.RoundToInt(LevelSeconds / FrameTime);
-        // The loop stops after frame 720 or as soon as PlayerControl.GameOver reads true,
-        // whichever comes first; GameOver is checked before each step.
+        // The loop stops after frame 720, as soon as PlayerControl.GameOver reads true, or when a
+        // step throws, whichever comes first; GameOver is checked before each step.
+        Exception crash = null;
+        int crashFrame = 0;
         for (int frame = 1; frame <= frames && !PlayerControl.GameOver; frame++)
         {
-            EngineHost.Step(FrameTime);
+            try
+            {
+                EngineHost.Step(FrameTime);
+            }
+            catch (Exception e)
+            {
+                // A step that throws leaves the scene half updated, so no further frame is
+                // stepped; the state reached so far is still reported below.
+                crash = e;
+                crashFrame = frame;
+                Console.Error.WriteLine(string.Format("Step failed at frame {0} (t={1:0.00}s): {2}", frame, Time.time, Describe(e)));
+                errorsSeen = ReportNewErrors(string.Format("frame {0} (t={1:0.00}s)", frame, Time.time), errorsSeen);
+                break;
+            }
+            // Exceptions the scripts raised during this step are printed right away, with the
+            // frame they belong to.
+            errorsSeen = ReportNewErrors(string.Format("frame {0} (t={1:0.00}s)", frame, Time.time), errorsSeen);
             // Status lines are printed at frames 60, 120, ..., 720, so a full run gives twelve
             // lines, one per game second.
             if (frame % 60 != 0)
@@ -135,26 +178,39 @@
         string outcome;
         // The checks run in this order, so a removed zombie wins over every other result. A zombie
         // at 0 health wins over GameOver, which means a kill on the same frame the player died is
-        // reported as a kill. The last branch covers a run that hit the frame limit with both
-        // sides alive.
+        // reported as a kill. A step that threw before either side was decided is reported as
+        // such. The last branch covers a run that hit the frame limit with both sides alive.
         if (zombie == null)
             outcome = "the zombie was shot dead and removed";
         else if (zombieControl.health <= 0f)
             outcome = "the zombie was shot dead";
         else if (PlayerControl.GameOver)
             outcome = "the zombie ate the player";
+        else if (crash != null)
+            outcome = "the run stopped at frame " + crashFrame + " before the level was decided";
         else
             outcome = "the zombie reached the player and hurt it";
         Console.WriteLine("Outcome: " + outcome + "; kills " + GamePlayUI.EnemysKill + ", player health " + PlayerControl.Health.ToString("0") + ", vest " + PlayerControl.Vest.ToString("0") + ".");
         // The list holds every text that NewText recorded during the run, oldest first;
-        // GameObject.Find relies on the object named "HUDText" that was created at the start.
-        foreach (bl_HUDText.Entry text in GameObject.Find("HUDText").GetComponent<bl_HUDText>().texts)
-            Console.WriteLine("HUD text: " + text.text);
+        // GameObject.Find relies on the object named "HUDText" that was created at the start. If a
+        // script removed it, that is said instead of failing before the exit code is known.
+        GameObject hud = GameObject.Find("HUDText");
+        if (hud == null)
+            Console.Error.WriteLine("HUD texts unavailable: no object named HUDText is left in the scene.");
+        else
+            foreach (bl_HUDText.Entry text in hud.GetComponent<bl_HUDText>().texts)
+                Console.WriteLine("HUD text: " + text.text);
+        int errors = EngineHost.Exceptions.Count;
+        if (errors > 0 || crash != null)
+            Console.Error.WriteLine("Errors: " + errors + " script exception(s) collected"
+                + (crash == null ? "" : ", the step at frame " + crashFrame + " threw " + crash.GetType().Name)
+                + "; see the lines above and " + logFile + ".");
         Console.WriteLine("Script log: " + logFile);
         log.Dispose();
         // Exit code 1 means at least one exception was collected in EngineHost.Exceptions during
-        // the run; 0 means none.
-        return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+        // the run or a step threw; 0 means neither. Exit code 2 is returned earlier, when the
+        // script log cannot be opened.
+        return errors == 0 && crash == null ? 0 : ExitScriptErrors;
     }
 
     static void Report(GameObject player, GameObject zombie, ZombieController zombieControl)
@@ -169,4 +225,43 @@
         Console.WriteLine(string.Format("t={0,4:0.0}s  player ({1:0.0}, {2:0.0}, {3:0.0}) health {4:0} vest {5:0} bullets {6}  zombie {7}  kills {8}",
             Time.time, p.x, p.y, p.z, PlayerControl.Health, PlayerControl.Vest, WeaponsControl.CurrentBullets, zombieState, GamePlayUI.EnemysKill));
     }
+
+    /// <summary>
+    /// Prints to standard error every entry of EngineHost.Exceptions past the first seen ones,
+    /// naming where it was collected, and returns how many entries have now been printed.
+    /// </summary>
+    static int ReportNewErrors(string where, int seen)
+    {
+        if (EngineHost.Exceptions.Count <= seen)
+            return seen;
+        int index = 0;
+        foreach (object error in EngineHost.Exceptions)
+        {
+            if (index >= seen)
+                Console.Error.WriteLine("Script exception " + (index + 1) + " during " + where + ": " + Describe(error));
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// One line for an error: the exception type and message, or the entry's own text when it is
+    /// not an exception.
+    /// </summary>
+    static string Describe(object error)
+    {
+        Exception e = error as Exception;
+        if (e != null)
+            return e.GetType().Name + ": " + e.Message;
+        return error == null ? "(no details)" : error.ToString();
+    }
+
+    /// <summary>
+    /// Says why the level could not be set up and gives the exit code for it.
+    /// </summary>
+    static int SetupFailed(string action, Exception e)
+    {
+        Console.Error.WriteLine("Cannot " + action + ": " + e.Message);
+        return ExitSetupFailed;
+    }
 }
